Once a unit has picked an enemy for itself, it keeps hitting that enemy until it dies, leaves range or stops being valid, even when a type ranked higher in its target priorities walks into reach. The search that picks the enemy can also settle on an important unit that cannot be hit yet while a lesser one stands in reach. Units should move on to a more important enemy soon after it can be hit, and prefer enemies they can hit now. Targets set explicitly and move targets must not be traded away while they are in reach, and FindClosestAttackTargetWithinRange must return what it returns today.

UpdateAttackTarget has only two outcomes today once the match-end check is past. If the current target is gone or dead, it stores the result of FindClosestAttackTargetWithinRange for AttackRange. If there is a target but IsValidEnemy rejects it, it clears it. A target that is alive, in reach and still valid falls through both tests and nothing happens. The priority table therefore matters only at the moment of choosing, never afterwards.

Take a table where hero is 3 and minion is 1. A structure holding a minion target sees an enemy hero step into reach. Under the present lines the minion is alive and valid, so the method ends without looking at the hero at all, and the structure goes on with the minion. With the new lines the minion's priority of 1 is below the table's highest value of 3, a search runs, the hero comes back with 3, and since 3 is greater than 1 the stored target becomes the hero.

The second weakness sits in the search itself. It gathers colliders in a circle of range plus Circle.Radius, drops those that are not valid enemies or have no priority, and hands back the nearest unit of the highest group. It never asks whether the unit can be attacked. If a hero at priority 3 touches the search circle but fails the attack range test, and a minion at priority 1 passes it, the search still yields the hero. The unit then holds something it cannot hit and repeats the same choice on the next update.

These two belong together, because switching makes the second one worse. If a unit dropped a reachable minion for a hero that is merely inside the search circle, it would lose its attack altogether. So a switch may only go to an enemy that passes IsWithinAttackRange. The first choice should follow the same rule, with the wider result kept as a fallback when nothing can be hit. With the fallback, a lone hero at the edge of the circle is still chosen exactly as now.

I do not want to put the reach test into FindClosestAttackTargetWithinRange. AIHero calls it with the unit's attack range and Creep calls it with Actor.MaxRange, which may well be larger than the attack range, so a creep can presumably pick something to walk toward. Filtering there would change what both receive. The public method keeps its rule, and the stricter choice lives in the path that UpdateAttackTarget uses.

To serve both, I split the search into gathering and ranking. CollectCandidates fills a reusable list with each valid enemy, its priority and its squared horizontal distance. BestCandidate walks the list once and takes the higher priority, then the shorter distance, with an optional reach test. On an equal distance the earlier unit stays, which matches the strict comparison in the present loop. This also removes the sorted groups keyed by negated priority, which allocate a new list for every group on every search. That matters more once searches also run while a target is held.

The other question is which targets may be traded. SetAttackTarget is an explicit decision: TutorialHero sets a target whenever GetAttackTarget returns something else, and AIHero sets the one it has found. If the priority rule overrode those, the tutorial would fight the targeter on every update. So I record whether the stored target came from the automatic search, and only such a target is reconsidered.

That record has a trap. An explicit target can fail the range test for a moment, and the search may then find the very same unit. Marking it automatic at that point would quietly strip its protection. AssignAutomaticTarget therefore returns early when the unit found is already stored, leaving the mark as it was. In the other direction, SetAttackTarget must mark the target explicit even when the same unit was already chosen automatically, so the mark is written there outside the property setter, which may skip repeated assignments.

An explicit target that is out of reach can already be replaced by the search result today, and I keep that. What differs is that the replacement is now an enemy in reach if there is one, so in that situation a reachable minion can take the place of an explicit hero that cannot be hit. The task promises protection only while the target is in reach, which fits this.

The move target needs its own rule. The mover's target takes precedence over the stored one whenever it is in range, so replacing the stored target while the unit is attacking its move target would have no visible effect. It could also surprise someone later, when the move goal ends. ShouldReconsiderTarget answers no when the current target is the mover's target, and it allows for a null mover, since structures may keep one.

Cost is the main argument against searching while a target is held. Structure and Hero both call UpdateAttackTarget, probably very often, and each search is an overlap query plus validity checks. Two things bound it. A target that already has the highest priority in the table is never reconsidered, and otherwise a search runs at most once per 0.25 seconds. That delay is short enough to read as an immediate reaction. The interval applies only to reconsidering, so the search after a target dies still happens at once.

I require a strictly higher priority rather than using the full ranking, because otherwise two minions passing each other would make a unit flick between them as their distances change. A unit hovering at the edge of reach can still cause a swap back and forth, though each upward switch has to wait for the interval. I accept that, since the alternative is a unit that attacks nothing. Whether an ability already under way copes with the target changing still has to be checked in Hero; it probably receives its target when it is used.

There are a few small cases in the table. An empty one would make Max throw, so its highest value becomes negative infinity, and no target counts as outranked. A held target whose type is missing after the table is replaced also reads as negative infinity, so any listed enemy in reach may take over. The summaries on SetAttackTarget, UpdateAttackTarget and the search have to describe the new rules, as does the opening comment.

A test should pin down that an automatic minion gives way to a hero in reach after the interval, that it stays when the hero is inside the search circle but out of reach, and that a second minion at a shorter distance does not steal the target. It should also show that a minion passed to SetAttackTarget survives a hero's arrival, including when that minion had first been picked automatically. For the public search, a hero and two minions should still give the hero, and two minions alone the nearer one.

@@ -4,8 +4,10 @@
  * through enemy gates, targetability and rules for structures. The chosen target is held behind a
  * property that subscribes to the target's health changes, so the target's death triggers a new
  * selection through UpdateAttackTarget. The mover's current move target takes precedence over the
- * stored attack target whenever it is in range. FrontalHindrance samples nearby units in front of
- * the unit to report which side is blocked.
+ * stored attack target whenever it is in range. A target found by the automatic search gives way to
+ * an enemy of higher priority that comes into attack range; a target set through SetAttackTarget
+ * does not. FrontalHindrance samples nearby units in front of the unit to report which side is
+ * blocked.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
 	#region Special
 	const int kLayerMaskForConditionalPass = ~(1 << 9);
 
+	/// <summary>
+	/// Seconds between two searches for a more important enemy while a target is still held.
+	/// </summary>
+	const float kReconsiderInterval = 0.25f;
+
 	IMover _mover_cached;
 
 	/// <summary>
@@ -94,19 +101,46 @@
 	{
 		set
 		{
-			// Only a setter exists; keys are converted to int for lookups in
-			// FindClosestAttackTargetWithinRange, and that lookup uses the table, so it needs this
-			// value to be set first.
+			// Only a setter exists; keys are converted to int for the lookups of the target search,
+			// which needs this value to be set first.
 			FastTargetPriority = value.ToDictionary
 			(
 				kvp => (int)kvp.Key,
 				kvp => kvp.Value
 			);
+
+			HighestTargetPriority = FastTargetPriority.Count > 0
+				? FastTargetPriority.Values.Max()
+				: float.NegativeInfinity;
 		}
 	}
 	#endregion
 
 	#region Fast ITargeter
+	/// <summary>
+	/// The largest value in the priority table. A target that already has it cannot be outranked.
+	/// </summary>
+	float HighestTargetPriority
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Returns the priority of the unit's type, or negative infinity for a type that the table does
+	/// not list, so any listed enemy outranks it.
+	/// </summary>
+	float TargetPriorityOf(IGameUnit unit)
+	{
+		float priority;
+		if (FastTargetPriority.TryGetValue((int)unit.UnitType, out priority))
+		{
+			return priority;
+		}
+
+		return float.NegativeInfinity;
+	}
+
 	Dictionary<int, float> FastTargetPriority
 	{
 		get;
@@ -348,6 +382,12 @@
 	private IGameUnit _attackTarget;
 	private IDisposable _attackTargetHealthWatch;
 
+	// True while the stored target comes from the automatic search and not from SetAttackTarget.
+	private bool _attackTargetIsAutomatic;
+
+	// Earliest time at which a held automatic target is compared with other enemies again.
+	private float _nextReconsiderTime;
+
 	private IMover Mover
 	{
 		get
@@ -400,7 +440,8 @@
 
 	/// <summary>
 	/// Clearing the move goal keeps a move target from taking priority over the explicit choice in
-	/// GetAttackTarget.
+	/// GetAttackTarget. A target set here is not traded for a more important enemy while it stays in
+	/// attack range, even if the automatic search had already picked the same unit.
 	/// </summary>
 	public void SetAttackTarget(IGameUnit attackTarget)
 	{
@@ -409,13 +450,15 @@
 			Mover.ClearMoveGoal();
 		}
 
+		_attackTargetIsAutomatic = false;
 		AttackTarget = attackTarget;
 	}
 	#region ITargeter
 	/// <summary>
-	/// While the match is ending nothing changes. If no target is alive and in range, the closest
-	/// valid enemy within AttackRange replaces it; otherwise a target that is no longer a valid
-	/// enemy is dropped.
+	/// While the match is ending nothing changes. If no target is alive and in range, the result of
+	/// FindAutomaticTarget replaces it. A target that is no longer a valid enemy is dropped. A valid
+	/// target that was chosen automatically is compared from time to time with the other enemies in
+	/// attack range and gives way to one of higher priority.
 	/// </summary>
 	public void UpdateAttackTarget()
 	{
@@ -425,13 +468,94 @@
 
 		if (!attackTarget.IsAlive() || attackTarget.IsDead)
 		{
-			AttackTarget = FindClosestAttackTargetWithinRange(AttackRange);
+			AssignAutomaticTarget(FindAutomaticTarget());
 			return;
 		}
 
 		if (!IsValidEnemy(attackTarget))
 		{
 			SetAttackTarget(null);
+			return;
+		}
+
+		if (ShouldReconsiderTarget(attackTarget))
+		{
+			ReconsiderTarget(attackTarget);
+		}
+	}
+
+	/// <summary>
+	/// Prefers the best enemy that can be attacked from here. Only if there is none does it return
+	/// the best enemy of the wider search circle, which may still have to come closer.
+	/// </summary>
+	IGameUnit FindAutomaticTarget()
+	{
+		CollectCandidates(AttackRange);
+
+		TargetCandidate attackable = BestCandidate(true);
+		if (attackable.Unit != null)
+		{
+			return attackable.Unit;
+		}
+
+		return BestCandidate(false).Unit;
+	}
+
+	/// <summary>
+	/// Stores a target found by the search. Finding the stored unit again changes nothing, so an
+	/// explicit target that was briefly out of range keeps its protection.
+	/// </summary>
+	void AssignAutomaticTarget(IGameUnit found)
+	{
+		if (AttackTarget == found)
+		{
+			return;
+		}
+
+		_attackTargetIsAutomatic = found != null;
+		_nextReconsiderTime = Time.time + kReconsiderInterval;
+		AttackTarget = found;
+	}
+
+	/// <summary>
+	/// True if the current target was chosen automatically, could be outranked at all, and the
+	/// interval since the last comparison has passed.
+	/// </summary>
+	bool ShouldReconsiderTarget(IGameUnit currentTarget)
+	{
+		if (!_attackTargetIsAutomatic)
+		{
+			return false;
+		}
+
+		// The move target takes precedence over the stored target, so a switch would have no effect.
+		if (Mover != null && Mover.MoveTarget == currentTarget)
+		{
+			return false;
+		}
+
+		if (TargetPriorityOf(currentTarget) >= HighestTargetPriority)
+		{
+			return false;
+		}
+
+		return Time.time >= _nextReconsiderTime;
+	}
+
+	/// <summary>
+	/// Switches only to an enemy in attack range with a strictly higher priority. A closer enemy of
+	/// equal priority does not count, which keeps the unit from flicking between similar targets.
+	/// </summary>
+	void ReconsiderTarget(IGameUnit currentTarget)
+	{
+		_nextReconsiderTime = Time.time + kReconsiderInterval;
+
+		CollectCandidates(AttackRange);
+
+		TargetCandidate best = BestCandidate(true);
+		if (best.Unit != null && best.Priority > TargetPriorityOf(currentTarget))
+		{
+			AssignAutomaticTarget(best.Unit);
 		}
 	}
 
@@ -534,18 +658,27 @@
 	}
 	#endregion
 	/// <summary>
-	/// Negated priorities make the SortedDictionary visit the highest priority first. For example,
-	/// hero 3 and minion 1 become keys −3 and −1, so heroes are tried first. The nearest unit by
-	/// horizontal distance in that first group wins. Enemies whose type is missing from the
-	/// priority table are skipped, and the method returns null if there are no candidates.
+	/// Returns the nearest unit by horizontal distance among the enemies of the highest priority
+	/// found. For example, with hero 3 and minion 1 any hero wins over every minion. The result may
+	/// lie outside attack range. The method returns null if there are no candidates.
 	/// </summary>
 	public IGameUnit FindClosestAttackTargetWithinRange(float range)
 	{
+		CollectCandidates(range);
+		return BestCandidate(false).Unit;
+	}
+
+	/// <summary>
+	/// Refills the candidate list with the valid enemies around this unit. Enemies whose type is
+	/// missing from the priority table are skipped.
+	/// </summary>
+	void CollectCandidates(float range)
+	{
 		float realRange = range + Circle.Radius;
 
 		QuadCollisionManager.OverlapCircle(transform.position, realRange, ref _findClosestColliders);
 
-		_findClosestGroups.Clear();
+		_candidates.Clear();
 
 		foreach (ShapeCollider other in _findClosestColliders)
 		{
@@ -555,56 +688,77 @@
 				continue;
 			}
 
-			float priority = -(FastTargetPriority.GetValue((int)otherUnit.UnitType)); // priorities must be sorted from small to big, so need to invert
-			List<IGameUnit> arr = null;
-
-			if (_findClosestGroups.TryGetValue(priority, out arr))
-			{
-				arr.Add(otherUnit);
-			}
-			else
-			{
-				_findClosestGroups[priority] = new List<IGameUnit>()
-				{
-					otherUnit
-				};
-			}
-		}
-
-		foreach (KeyValuePair<float, List<IGameUnit>> kvp in _findClosestGroups)
-		{
-			List<IGameUnit> arr = kvp.Value;
-			if (arr.Count == 1)
-			{
-				return arr[0];
-			}
-			IGameUnit closest = null;
-			float closestSqrDist = Mathf.Infinity;
-			for (int i = 0; i < arr.Count; ++i)
-			{
-				IGameUnit unit = arr[i];
-
-				float dist = (unit.GetPosition().WithY(transform.position.y) - transform.position).sqrMagnitude;
-				if (dist < closestSqrDist)
-				{
-					closest = unit;
-					closestSqrDist = dist;
-				}
-			}
-			if (closest != null)
-			{
-				return closest;
-			}
-		}
-		return null;
+			_candidates.Add(new TargetCandidate()
+			{
+				Unit = otherUnit,
+				Priority = TargetPriorityOf(otherUnit),
+				SqrDistance = (otherUnit.GetPosition().WithY(transform.position.y) - transform.position).sqrMagnitude
+			});
+		}
+	}
+
+	/// <summary>
+	/// Returns the highest ranked entry of the candidate list, or an entry without a unit if nothing
+	/// qualifies. With attackableOnly set, units outside attack range are passed over.
+	/// </summary>
+	TargetCandidate BestCandidate(bool attackableOnly)
+	{
+		TargetCandidate best = new TargetCandidate();
+
+		for (int i = 0; i < _candidates.Count; ++i)
+		{
+			TargetCandidate candidate = _candidates[i];
+
+			if (!candidate.Outranks(best))
+			{
+				continue;
+			}
+
+			if (attackableOnly && !IsWithinAttackRange(candidate.Unit))
+			{
+				continue;
+			}
+
+			best = candidate;
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// An enemy found by the search, with the values that decide its rank.
+	/// </summary>
+	struct TargetCandidate
+	{
+		public IGameUnit Unit;
+		public float Priority;
+		public float SqrDistance;
+
+		/// <summary>
+		/// Higher priority wins, then the shorter distance. On a full tie the other one stays.
+		/// </summary>
+		public bool Outranks(TargetCandidate other)
+		{
+			if (other.Unit == null)
+			{
+				return true;
+			}
+
+			if (Priority != other.Priority)
+			{
+				return Priority > other.Priority;
+			}
+
+			return SqrDistance < other.SqrDistance;
+		}
 	}
 	#region caches
 	/// <summary>
-	/// Reused between calls to avoid allocation; the group map is cleared at the start of each
+	/// Reused between calls to avoid allocation; the candidate list is cleared at the start of each
 	/// search and the collider list is passed by reference to be refilled.
 	/// </summary>
-	SortedDictionary<float, List<IGameUnit>> _findClosestGroups   = new SortedDictionary<float, List<IGameUnit>>();
-	List<ShapeCollider>                      _findClosestColliders = new List<ShapeCollider>();
+	List<TargetCandidate> _candidates           = new List<TargetCandidate>();
+	List<ShapeCollider>   _findClosestColliders = new List<ShapeCollider>();
 
 	#endregion
 
